The only array retrieval on this entity takes nothing but a transaction, so a caller who wants the assembly rows of one application has to load everything and filter it in memory. Let callers ask for the rows of a single application id directly, with the filtering done by the database and the rows in a predictable order. The existing full retrieval must keep working as it does now.

RetrieveAll accepts a Transaction and nothing else. It puts a fresh command on it, loads the text registered under RetrieveAllSQL, and hands the result to ExecuteAndConstructArray. There is no way to pass an application id, although each row carries one. Anyone interested in a single application presumably fetches every row, builds an object for each, and discards most of them. The cost grows with the whole table instead of with the application in question.

I add a sibling called RetrieveByApplication, which takes the transaction and an int id. It sets up its command the way RetrieveAll does and ends in the same ExecuteAndConstructArray call, so the objects are built by the same route. I considered an optional filter on RetrieveAll itself, but its text comes from a stored script, and bolting a condition onto text whose shape I do not control is fragile. A new script key would need a matching entry in the script store, which is a change beyond this class. Keeping the SQL text in the method makes the feature self-contained and leaves RetrieveAll alone.

The column list needs care. The header says positions 0 to 6 line up between the value array and the parameters, so I name the seven columns in that order instead of using a star, which would follow whatever order the table happens to have. That creates one more place to touch when a column is added, so the header comment has to say so, and its sentence about which methods place their own command on the transaction has to include the new one. I take the database column names to match the entity's names; that is probably right but should be checked against the schema.

Suppose the table holds ids 1, 2 and 3 with application_id 7, 9 and 7. Today a caller interested in application 7 calls RetrieveAll, probably receives all three objects, and has to drop id 2 by hand. With the new method, passing 7 selects ids 1 and 3, in that order, because the query sorts on msiassembly_id. Passing 42 selects no rows; I expect ExecuteAndConstructArray to turn that into an empty array, but that still has to be confirmed. The id travels as an Int32 parameter and not as concatenated text, so zero or a negative number is simply a value that may match nothing.

A test should insert rows for two applications and check that only the requested ones come back, sorted by key, with every field in its proper property. One of those rows should have a null attributes value and null strings, since a slip in the column order would show up there or as a failed cast. It should also cover an id without rows, and call RetrieveAll afterwards on the same transaction to show that the parameter does not linger: each method assigns a new command, so it should not.

@@ -3,8 +3,8 @@
  * a nullable attributes value. ObjectFactory turns a value array into an object, BindParams
  * declares the seven parameters, and Marshal and Unmarshal exchange values with the transaction by
  * column index. Positions 0 to 6 line up across all of these, so adding a column means touching
- * each one. RetrieveAll and Hash each put their own command on the transaction they are given
- * before running it.
+ * each one, and also the column list in RetrieveByApplication. RetrieveAll, RetrieveByApplication
+ * and Hash each put their own command on the transaction they are given before running it.
  */
 using System;
 using System.Data;
@@ -148,6 +148,31 @@
 			return (ExecuteAndConstructArray(aTran));
 		}
 		#endregion
+		#region Retrieve by application Method
+		/// <summary>
+		/// Fetches only the rows whose application_id equals aApplicationId, ordered by
+		/// msiassembly_id. The columns are listed in the order of positions 0 to 6, because the
+		/// objects are built from the values by index.
+		/// </summary>
+		public static msi_msiassembly[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = @"SELECT [msiassembly_id], [application_id], [component_], [feature_],
+				[file_manifest], [file_application], [attributes]
+				FROM [dbo].[msi_msiassembly]
+				WHERE [application_id] = @application_id
+				ORDER BY [msiassembly_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@application_id";
+			param.DbType = DbType.Int32;
+			param.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add(param);
+
+			return (ExecuteAndConstructArray(aTran));
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Routes the generic key to msiassembly_id in both directions, so setting key_id also
